The set of echo/sound test extensions can drift from the stored configurations. Disabling a config while the service runs only modifies its extension, which stays registered until the config is deleted or the service stops. Changes made to the store while the service is starting can be lost, so a new config gets no extension or a deleted one keeps its own. A change arriving as the service stops can also leave an extension behind. Extensions should exist exactly for enabled configs while the service runs, and a failed start should leave nothing listening or registered.

The job of this service is to make the registered extensions mirror the config store, and there are three moments at which the present code lets the two diverge. One is a config being switched off, one is the gap inside Start, and one is the tail end of Stop. They look separate, but all come from the same cause: each event handler decides on its own what to do, and nothing orders those decisions against loading or shutting down.

The disabling case is the plainest. The modified handler looks up tracked extensions by e.NewConfig.ID, adds one if there is none, and otherwise calls Modify on each match. It never looks at Enabled once a match exists. Its own comment explains that a config that was disabled at load is skipped and gets its extension when enabled later, so enabling is covered, while the opposite transition is not.

Take a config with ID 700 that is enabled at start and then saved with Enabled set to false. Today the lookup finds the extension, logs InfoEchoSoundExtensionModified and calls Modify, and the extension remains both tracked and registered. With the new logic the lookup finds the same extension, sees that the config is disabled, logs InfoEchoSoundDisabled and removes it. If 700 is enabled again, nothing is tracked, so it goes through AddEchoSound like any new config.

I could try to have the extension itself refuse calls when its config is disabled, inside Modify. That would still leave it occupying its number in the container, which differs from how a config disabled from the beginning is treated. Whether Modify already reacts to Enabled in some way still has to be checked, but either way this handler does not take the extension out, and that is the inconsistency I want gone.

The second divergence is in Start. InitializeEchoSound runs to completion before any of the three subscriptions is made. Suppose config 702 is stored after GetAll has produced its result, which is probably a snapshot, and before CollectionItemAdded has a handler. No event reaches the service, and 702 has no extension until somebody modifies it or the service restarts. A deletion in the same window is worse: the extension is created for a config that no longer exists, and no later event will take it away.

Subscribing first closes that window, but swapping the order alone is not enough. If 701 is in the loaded result and its removal event arrives before the loop reaches it, the handler finds nothing to remove and the loop then registers a stale extension. So while loading is in progress I record each config that an event has touched, in changedWhileLoading, and the loop skips any stored config whose ID appears there. The event carries the later word, so it wins.

The obvious alternative is to hold one lock around the whole load, including GetAll, and let events queue behind it. I don't like that, because the store may well raise its events while holding a lock of its own. A store thread would then wait for this service while this service waits for the store. Taking syncRoot only around each single config, and never around the call to GetAll, avoids that ordering problem, and the recorded changes make up for the gaps between the short locks.

With the handlers live during loading, an added event can arrive for an ID that the loop has just registered. Today the added handler calls AddEchoSound unconditionally, which would attempt a second extension with the same ID. I route both added and modified events through ApplyConfig, which picks one of three outcomes: add when nothing is tracked, remove when disabled, otherwise Modify. An added event for a tracked ID therefore refreshes the existing extension instead of duplicating it.

The third divergence is at shutdown. Unsubscribing stops future notifications, but a handler that the store has already begun invoking on another thread can still run. If it adds an extension after CloseEchoSounds has walked the list, that extension outlives the service. The existing comment in Stop claims that unsubscribing alone prevents this, which is too strong. A running flag, cleared under syncRoot in CloseEchoSounds, makes such a late handler return without touching anything, and an in-flight change finishes before the list is emptied.

Moving the subscriptions ahead of the load has one side effect that I need to handle. Today, if GetAll throws, the exception leaves Start before any handler is attached. With the new order the handlers would stay attached, and a retry would attach them twice. So a failure during loading unsubscribes, closes whatever was registered so far, and rethrows the same exception. The caller still learns of the failure, but extensions created before it no longer linger. Putting the three unsubscriptions in UnsubscribeFromStore lets Stop and this path share them.

Lookups also deserve some care now that removal is reached from two places. The present Where query is lazy, so the loops over it read echoSounds while the removal path is probably shrinking that same list. Whether that is safe depends on how ConcurrentList enumerates. Having FindEchoSounds return a materialised list means the matches are fixed before anything is taken out, and it gives the removal and modify paths a single definition of what matching means.

Some behaviour I deliberately leave as it is. An exception from Modify still propagates to whoever raised the event, as it does in the present modified handler; the one new case is an added event for an already tracked ID, which now reaches Modify too. CloseEchoSounds still catches nothing, as its comment says, so a container failure there surfaces to the caller of Stop. A config whose ID itself changes is still looked up by the new ID only, so its old extension is not found; that is a separate question.

The cost of the lock is small. A store thread delivering a change may wait while one extension is being registered, or while Stop takes the extensions down, but not for the entire load. The calls to the container and to Modify happen under syncRoot, so they should not block on another thread that is itself delivering a store event. The lock is re-entrant, so an event raised on the same thread in the middle of an add does not deadlock.

Tests should pin the transitions using a fake store and container. Enabled to disabled must remove the extension, and enabling again must add one. A fake GetAll that raises a removal for 701 before yielding it must end with no extension for 701, and one that raises an addition for 702 must end with exactly one. A handler invoked after Stop must register nothing. A GetAll that throws must leave the store without handlers and the container without extensions.

@@ -1,12 +1,14 @@
 /*
  * Keeps the PBX's set of echo/sound test extensions in step with the stored configurations. The
  * constructor resolves the extension container and the config store and registers the log texts.
- * Start creates an extension for each enabled config and then subscribes to the store's add,
- * remove and modify events. Stop unsubscribes and then removes every extension the service
+ * Start subscribes to the store's add, remove and modify events and then creates an extension for
+ * each enabled config. A config that is disabled later loses its extension again. Stop
+ * unsubscribes and then removes every extension the service
  * created. echoSounds tracks the extensions registered here, so they can be found by ID for modify
  * or remove and taken down on Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -32,6 +34,13 @@
         private IEchoSoundConfigStore echoSoundConfigStore;
         private ConcurrentList<EchoSoundExtension> echoSounds;
 
+        // Guards the two fields below and keeps loading, store changes and closing from overlapping.
+        // It is never held while the store is called, since the store may raise events under a lock.
+        private readonly object syncRoot = new object();
+        private bool running;
+        // Configs touched by store events during Start; null when no load is in progress.
+        private List<EchoSoundConfig> changedWhileLoading;
+
         public EchoSoundTestService()
         {
             logger = LogManager.GetLogger("EchoSoundTestService");
@@ -52,13 +61,29 @@
         {
             ILogEx.LogWithCode(logger, LogCodes.InfoEchoServiceStarting);
             
-            // Existing configs are turned into extensions first, and only then does the service
-            // listen for changes to the store.
-            InitializeEchoSound();
+            // The service listens before it reads the stored configs, so a change made while they
+            // are being loaded is not missed.
+            lock (syncRoot)
+            {
+                running = true;
+                changedWhileLoading = new List<EchoSoundConfig>();
+            }
             echoSoundConfigStore.CollectionItemAdded += echoSoundConfigStore_EchoSoundConfigAdded;
             echoSoundConfigStore.CollectionItemRemoved += echoSoundConfigStore_EchoSoundConfigRemoved;
             echoSoundConfigStore.CollectionItemModified += echoSoundConfigStore_EchoSoundConfigModified;
 
+            try
+            {
+                InitializeEchoSound();
+            }
+            catch
+            {
+                // A failed start leaves neither a subscription nor an extension behind.
+                UnsubscribeFromStore();
+                CloseEchoSounds();
+                throw;
+            }
+
             ILogEx.LogWithCode(logger, LogCodes.InfoEchoServiceStarted);
         }
 
@@ -66,33 +91,82 @@
         {
             ILogEx.LogWithCode(logger, LogCodes.InfoEchoServiceStopping);
 
-            // Unsubscribing comes first, so no config change can add or modify an extension while
-            // CloseEchoSounds empties the list.
-            this.echoSoundConfigStore.CollectionItemAdded -= echoSoundConfigStore_EchoSoundConfigAdded;
-            this.echoSoundConfigStore.CollectionItemRemoved -= echoSoundConfigStore_EchoSoundConfigRemoved;
-            this.echoSoundConfigStore.CollectionItemModified -= echoSoundConfigStore_EchoSoundConfigModified;
+            // Unsubscribing comes first. A handler that is already on its way is either finished
+            // before CloseEchoSounds empties the list or ignored afterwards.
+            UnsubscribeFromStore();
 
             CloseEchoSounds();
             
             ILogEx.LogWithCode(logger, LogCodes.InfoEchoServiceStopped);
         }
 
+        private void UnsubscribeFromStore()
+        {
+            echoSoundConfigStore.CollectionItemAdded -= echoSoundConfigStore_EchoSoundConfigAdded;
+            echoSoundConfigStore.CollectionItemRemoved -= echoSoundConfigStore_EchoSoundConfigRemoved;
+            echoSoundConfigStore.CollectionItemModified -= echoSoundConfigStore_EchoSoundConfigModified;
+        }
+
+        /// <summary>
+        /// Adds the stored configs. A config that a store event has touched since Start began is
+        /// skipped, because the event is newer than the loaded copy and was already applied.
+        /// </summary>
         private void InitializeEchoSound()
         {
             foreach (EchoSoundConfig config in echoSoundConfigStore.GetAll())
             {
-                AddEchoSound(config);
-            }
-        }
-
-        /// <summary>
-        /// Removes every tracked extension whose ExtensionID matches the deleted config's ID. Each
+                lock (syncRoot)
+                {
+                    if (!running)
+                        return;
+
+                    if (!changedWhileLoading.Any(changed => changed.ID == config.ID))
+                        AddEchoSound(config);
+                }
+            }
+
+            lock (syncRoot)
+            {
+                changedWhileLoading = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one store change at a time and ignores changes that arrive after the service closed.
+        /// </summary>
+        private void OnStoreChange(EchoSoundConfig config, Action<EchoSoundConfig> apply)
+        {
+            lock (syncRoot)
+            {
+                if (!running)
+                    return;
+
+                if (changedWhileLoading != null)
+                    changedWhileLoading.Add(config);
+
+                apply(config);
+            }
+        }
+
+        // The result is a copy, so the matches can be removed from echoSounds while looping.
+        private IList<EchoSoundExtension> FindEchoSounds(EchoSoundConfig config)
+        {
+            return echoSounds.Where(echo => echo.ExtensionID == config.ID).ToList();
+        }
+
+        private void echoSoundConfigStore_EchoSoundConfigRemoved(object sender, EchoSoundConfig echoSound)
+        {
+            OnStoreChange(echoSound, RemoveEchoSound);
+        }
+
+        /// <summary>
+        /// Removes every tracked extension whose ExtensionID matches the given config's ID. Each
         /// removal has its own try block, so one failure is logged and the remaining matches are
         /// still processed.
         /// </summary>
-        private void echoSoundConfigStore_EchoSoundConfigRemoved(object sender, EchoSoundConfig echoSound)
-        {
-            var echos = echoSounds.Where(echo => echo.ExtensionID == echoSound.ID);
+        private void RemoveEchoSound(EchoSoundConfig echoSound)
+        {
+            var echos = FindEchoSounds(echoSound);
             foreach(var echo in echos)
             {
                 try {                 
@@ -108,27 +182,40 @@
 
         private void echoSoundConfigStore_EchoSoundConfigAdded(object sender, EchoSoundConfig e)
         {
-            AddEchoSound(e);
-        }
-
-        /// <summary>
-        /// If no tracked extension has the new ID, the change is handled as an add. For example, a
-        /// config that was disabled when first loaded was skipped by AddEchoSound, so enabling it
-        /// later takes this path. Otherwise, each match receives the new config through Modify.
-        /// </summary>
+            OnStoreChange(e, ApplyConfig);
+        }
+
         private void echoSoundConfigStore_EchoSoundConfigModified(object sender, ConfigurationChangedEventArgs<EchoSoundConfig> e)
         {
-            var echos = echoSounds.Where(echo => echo.ExtensionID == e.NewConfig.ID);
+            OnStoreChange(e.NewConfig, ApplyConfig);
+        }
+
+        /// <summary>
+        /// If no tracked extension has the config's ID, the change is handled as an add. For example,
+        /// a config that was disabled when first loaded was skipped by AddEchoSound, so enabling it
+        /// later takes this path. If the config is now disabled, its extension is removed. Otherwise,
+        /// each match receives the new config through Modify.
+        /// </summary>
+        private void ApplyConfig(EchoSoundConfig config)
+        {
+            var echos = FindEchoSounds(config);
             if (!echos.Any())
             {
-                AddEchoSound(e.NewConfig);
+                AddEchoSound(config);
                 return;
             }
 
+            if (!config.Enabled)
+            {
+                ILogEx.LogWithCode(logger, LogCodes.InfoEchoSoundDisabled, config.ID);
+                RemoveEchoSound(config);
+                return;
+            }
+
             foreach (var echo in echos)
             {
-                ILogEx.LogWithCode(logger, LogCodes.InfoEchoSoundExtensionModified, e.NewConfig.ID);
-                echo.Modify(e.NewConfig);
+                ILogEx.LogWithCode(logger, LogCodes.InfoEchoSoundExtensionModified, config.ID);
+                echo.Modify(config);
             }
         }
 
@@ -162,18 +249,25 @@
         }
 
         /// <summary>
-        /// Removes every tracked extension from the container and then empties the list. Unlike the
-        /// config-removed handler, this method catches no exceptions.
+        /// Removes every tracked extension from the container and then empties the list. Store
+        /// changes that arrive later are ignored. Unlike RemoveEchoSound, this method catches no
+        /// exceptions.
         /// </summary>
         private void CloseEchoSounds()
         {
-            foreach (EchoSoundExtension echo in echoSounds)
-            {
-                ILogEx.LogWithCode(logger, LogCodes.InfoEchoSoundRemove, echo.ExtensionID);
-                extensionContainer.TryRemoveExtension(echo);
-            }
-
-            echoSounds.Clear();
+            lock (syncRoot)
+            {
+                running = false;
+                changedWhileLoading = null;
+
+                foreach (EchoSoundExtension echo in echoSounds)
+                {
+                    ILogEx.LogWithCode(logger, LogCodes.InfoEchoSoundRemove, echo.ExtensionID);
+                    extensionContainer.TryRemoveExtension(echo);
+                }
+
+                echoSounds.Clear();
+            }
         }
     }
 }
